The test helper that waits for a line always returns the first line containing the text, and lines are never removed. A test that needs a second notification of the same kind, such as a repeated language change, passes at once on the earlier one without waiting. I want to be able to wait for the n-th occurrence of a text. Existing waits and their timeout messages should stay exactly as they are.

The static `WaitFor` re-enumerates the sequence every 20 ms for up to 10 seconds and returns `lines.FirstOrDefault(l => l.Contains(text))`. Nothing is ever taken out of the queue, so once a matching line has arrived, every later wait for the same text returns that same line immediately. The tester-mode tests wait for "language fr-FR" twice and for "login u7 Max Muster" twice. If the second wait is meant to see a second notification, for example after the stand-in resends a message, it proves nothing today, because it returns the first entry without waiting.

One way around this is to drain the queue between steps, the way the tester-mode tests already empty `_tester.Lines` with `TryDequeue`. That throws away the history that the timeout message prints, and it does not fit a caller that passes a LINQ filter over the queue. Counting matches fits the existing design better. Each pass already sees a fresh snapshot, so `Where(...).Skip(occurrence - 1).FirstOrDefault()` returns the n-th match once it exists and null before that. I will add an overload that takes the occurrence. The two-argument form will delegate to it with 1, so every current call compiles unchanged and behaves as it does now. I will also give `RecordingListener` an instance `WaitFor(text, occurrence = 1)` that forwards to the static helper with `Received`, so listener assertions read naturally.

The timeout message has to stay "not seen: <text> in ..." for occurrence 1, because that is what callers get today. Only a higher count changes the prefix, to "not seen <n> times: ". An occurrence below 1 makes no sense: `Skip(-1)` would silently behave like 1. I will reject it up front with `ArgumentOutOfRangeException` instead of waiting 10 seconds on a meaningless request. The doc comment currently says the method returns the first matching line and that an older match always comes before a newer one. I will reword it to describe the n-th match, counting from the oldest line.

Take `Received` holding only "language fr-FR". Today `WaitFor(Received, "language fr-FR")` returns it at once, and a second identical call does too. With the new overload, `WaitFor(Received, "language fr-FR", 2)` keeps polling until a second such entry is queued and then returns it. If none arrives within 10 seconds, it throws "not seen 2 times: language fr-FR in language fr-FR". `WaitFor(lines, "x")` on an empty queue still times out with "not seen: x in ", exactly as before.

A test should pin down a few cases: a count of 2 is not satisfied by a single entry but is satisfied once a second one arrives; a count of 1 still returns the oldest match; and a count of 0 throws immediately instead of timing out.

@@ -27,6 +27,12 @@
         public void OnUserLogin(string userId, string firstname, string lastname) => Received.Enqueue($"login {userId} {firstname} {lastname}");
         public void OnUserLogout() => Received.Enqueue("logout");
         public string OnGetMDACookie() => "LISTENER-COOKIE";
+
+        /// <summary>
+        /// Waits until the callbacks have produced the given text for the given time, counting
+        /// entries received before the call too, and returns that entry.
+        /// </summary>
+        public string WaitFor(string text, int occurrence = 1) => TesterStandIn.WaitFor(Received, text, occurrence);
 
         /// <summary>
         /// The last two listener kinds are added through IPCBaseClient, so the client passed in
@@ -83,19 +89,30 @@
         /// works because each pass sees newly queued lines. Lines are never removed, so an older
         /// match is returned before a newer one. On timeout, the exception lists every line seen.
         /// </summary>
-        public static string WaitFor(IEnumerable<string> lines, string text)
+        public static string WaitFor(IEnumerable<string> lines, string text) => WaitFor(lines, text, 1);
+
+        /// <summary>
+        /// Like the two-argument form, but returns the line that is the given occurrence of the
+        /// text, counting from the oldest line, so a repeated notification can be waited for.
+        /// </summary>
+        public static string WaitFor(IEnumerable<string> lines, string text, int occurrence)
         {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), "occurrence must be at least 1");
+            }
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 10000)
             {
-                var found = lines.FirstOrDefault(l => l.Contains(text));
+                var found = lines.Where(l => l.Contains(text)).Skip(occurrence - 1).FirstOrDefault();
                 if (found != null)
                 {
                     return found;
                 }
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("not seen: " + text + " in " + string.Join(" / ", lines));
+            var prefix = occurrence == 1 ? "not seen: " : "not seen " + occurrence + " times: ";
+            throw new TimeoutException(prefix + text + " in " + string.Join(" / ", lines));
         }
 
         public void Dispose()
